While another soft key control is open, pressing an open key only works if the press lands on the key itself. A press on content placed inside the open key, such as a text block or image, is swallowed. A press on inline text such as a Run throws an invalid cast. An open key should respond wherever it is pressed, and every other key should stay blocked.

The gate asks one question: is anything in SoftKeyCurrentControlsOpen, and if so, is e.Source itself in that collection? This treats the source of a press as if it were the key. That holds when the press hits a part of the key's template, because WPF then reports the key as the source. It fails for content that someone puts into the key, because that content element is the source. The cast to UIElement is a second fault on the same line, since a Run inside a TextBlock is a ContentElement and can also be the source of a mouse event.

Take one open key A whose content is a TextBlock T holding a Run R. With T as the source, Count is 1 and Contains(T) is false, so the condition fails and the press is marked handled without reaching the base class. With R as the source, the cast throws InvalidCastException before Contains is even called. Under the new lines, both walks start at the source and climb. R steps to T through the logical tree, T climbs through the visual tree to A, A is found in the collection, and the press goes to the base class. For a second key B that is not open, the same walk reaches B, finds nothing and stops, so the press is still marked handled, now without an exception for inline text.

The shorter fix would be to also accept the press whenever the collection contains this. I decide against it because of popups. A press inside a popup can bubble along the logical tree into the key that owns it, and that key is probably the one registered as open. Accepting on this alone would turn a press on the popup's background into a press on the key. Climbing the visual tree avoids that, since a popup has its own visual root and the walk ends there. The logical tree is used only for content elements, which have no visual parent.

The walk also has to stop at the key handling the event. If it went on, a closed key sitting inside some open container would begin to accept presses that are blocked today. The source is still the first element checked, so every press that passes now keeps passing, and an empty collection still lets everything through without looking at the source. SoftKeyBaseControl overrides this handler and calls the base version, so it picks up the corrected gate with no change to the signature.

Tests should pin down an open key pressed on itself, on a nested TextBlock and on a Run, all reaching the base class. They should also cover a closed key pressed on the same kinds of content while another is open, which must end up handled and not throw. A closed key inside an open container, and a press on plain popup content owned by an open key, are worth a case each, as those are what the stopping rule and the visual walk protect. The header comment describes the old source-only rule, so it has to change too.

@@ -3,12 +3,13 @@
  * dependency properties, plus a bubbling routed event that subclasses raise when their value
  * changes. Its two left-button overrides block clicks, marking them handled, while the key is
  * read-only, offline or UserRights equals UserRight.User. The normal handler adds a global gate.
- * While SoftKeyGlobal.SoftKeyCurrentControlsOpen holds any element, only clicks whose source is
- * one of those elements reach the base class.
+ * While SoftKeyGlobal.SoftKeyCurrentControlsOpen holds any element, only clicks on one of those
+ * elements, or on content inside one of them, reach the base class.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using MiveTra.Base.UI.Controls;
 
 namespace MiveTra.Base.UI.SoftKeys.Controls
@@ -235,11 +236,10 @@
                 return;
             }
 
-            // The comparison reduces to "no control is open, or the click source is one of the
-            // open controls". Example: with one open element A in the list, a click sourced from A
+            // Example: with one open element A in the list, a click on A or on content inside A
             // passes to the base class, while a click on another key is marked handled and
             // ignored.
-            if ((SoftKeyGlobal.SoftKeyCurrentControlsOpen.Count != 0 && !SoftKeyGlobal.SoftKeyCurrentControlsOpen.Contains((UIElement)e.Source)) == false)
+            if (SoftKeyGlobal.SoftKeyCurrentControlsOpen.Count == 0 || IsInsideOpenControl(e.Source as DependencyObject))
             {
                 base.OnMouseLeftButtonDown(e);
             }
@@ -250,5 +250,37 @@
         }
 
         #endregion Public and Protected members
+
+        #region Private members
+
+        /// <summary>
+        /// Climbs from the click source up to this key and returns true as soon as an open control
+        /// is met. Elements above this key are not considered, so a closed key inside an open
+        /// container stays blocked.
+        /// </summary>
+        private bool IsInsideOpenControl(DependencyObject source)
+        {
+            DependencyObject current = source;
+            while (current != null)
+            {
+                UIElement element = current as UIElement;
+                if (element != null && SoftKeyGlobal.SoftKeyCurrentControlsOpen.Contains(element))
+                {
+                    return true;
+                }
+                if (current == this)
+                {
+                    return false;
+                }
+                // Inline text such as a Run has no visual parent. Everything else climbs the
+                // visual tree, which ends at the root of a popup instead of entering its owner.
+                current = current is ContentElement
+                              ? LogicalTreeHelper.GetParent(current)
+                              : VisualTreeHelper.GetParent(current);
+            }
+            return false;
+        }
+
+        #endregion Private members
     }
 }
